The BandOfBandits tests only ever build a team of five attackers: the shared setup always taps the attacker choice in step 2. The defender choice on that same screen is never exercised, and nothing checks that each pick actually becomes the role of a human bandit. A mistake in handing out roles, or a mixed team that cannot be placed or started, would go unnoticed. The setup should let a test choose the role for each of the five picks and keep today's all-attacker team as the default. There should be cases covering several attacker/defender splits and a mixed team being placed and started.

Today BanditsTeam fixes the seed at 5, taps the start point, picks the home location in step 1 and then runs a loop of five taps on the object named "BandOfBandits PlayerRoleUI attacker". After "wait 1.2" it asserts "Step 3/3" and hands back the Play. Both existing BandOfBandits tests start from it, so every human team these tests ever see is five attackers. The comment above the loop says the same thing: step 2 takes five attacker picks, one per human bandit.

That leaves a real gap. Step 2 is a role choice, and the code itself points at a second role. BandOfBandits_Player has MyRoleType, the first test searches the machine team for `x.MyRoleType == "attacker"`, and the player exposes SetDefended next to SetAttacked. So the role screen very probably offers a defender choice next to the attacker one, named in the same pattern, "BandOfBandits PlayerRoleUI defender". None of the tests taps it. None of them checks that the roles the player picked are the roles the human bandits end up with. The only human-side count is `Assert.Equal (5, Team ("human").Length)`, which would pass even if every bandit came out as a defender.

What I want is for the setup to take the picks as input, one per human bandit and in order. With no input it should still make the five-attacker team, so that `BanditsTeam ()` in the two existing tests behaves exactly as it does now. A `params string[] roles` parameter does this without touching those call sites. An empty array means "use the default", which I fill with five "attacker" strings. The loop becomes a foreach over the picks, building the object name as "BandOfBandits PlayerRoleUI " + role. For the default that is the same string as today, so the same five taps happen in the same order, followed by the same "wait 1.2" and the same Step 3/3 check.

I also considered a single-role parameter, a whole team of one kind. That would not let a test mix roles, and mixing is exactly what shows that each pick reaches its own bandit. Another option was an attacker count instead of a list of names, but that ties the helper to two roles and hides the pick order. The list is the most direct description of what the player taps. Because step 2 takes exactly one pick per human bandit, the helper asserts that the list has five entries once the default is applied. A test that passes four picks then fails at once with a clear message, instead of hanging at "Step 2/3" and failing later on the Step 3/3 check.

To count roles I add a small helper beside Team. It takes a team type and a role and returns `Array.FindAll (Team (type), x => x.MyRoleType == role).Length`. This follows the way Team already filters with Array.FindAll and needs no new import. The file does not import LINQ, and I don't want to add it for one count.

The main new case is a Theory over the number of attacker picks: 5, 3, 1 and 0. The first `attackers` picks are "attacker" and the rest "defender". For 3 that is attacker, attacker, attacker, defender, defender. After setup the test asserts five human bandits, `attackers` of them with role "attacker" and `5 - attackers` with role "defender". The 5 row is the default team written out, and it must give five attackers and zero defenders. The 0 row is the opposite extreme, with no human attacker at all. The middle rows catch mistakes like every bandit taking the first or the last pick, which the two end rows cannot tell apart from correct behaviour.

Here is one example. Under the present lines a test wanting three attackers and two defenders cannot be written; the only team is five attackers. Count ("human", "attacker") would be 5 and Count ("human", "defender") would be 0. Under the new lines `BanditsTeam ("attacker", "attacker", "attacker", "defender", "defender")` taps the attacker choice three times and the defender choice twice. The test then expects 3 and 2. With no arguments the picks fall back to five attackers, and the counts are 5 and 0, as before.

The second new case is a Fact about a mixed team actually playing. It builds the team from attacker, defender, attacker, defender, defender and checks the 2/3 split. It then takes the first human defender and drags it onto EmptyCell. It asserts the bandit ends up under that cell, using the same parent.parent check the first test uses for an attacker. Next it taps the PlayerTeamUI button with the same "wait 0.1" and expects the "Move: [ Drag/Drop to empty space ]" text, so a team with defenders starts play just like an all-attacker one.

The same Fact also checks that the machine team still has an attacker. The first test depends on that with `Array.Find (Team ("machine"), x => x.MyRoleType == "attacker")`, and the setup fixes the seed. Last, it asserts that the defender's bar is not below 10, using the existing Power helper. Power should be full at the start of play, since the first test reads `Power (other) < 10f` as a sign of damage. Picking the defender role should not lower it. I write this as `Assert.False (Power (guard) < 10f)` to match how the file already compares power, rather than testing a float for exact equality.

The existing fight test gets sharper too. Right after it checks five human bandits, it now checks that all five are attackers, using the new count. That pins down the default: if the fallback in BanditsTeam ever broke, this test would say so directly, rather than failing later when the drag or the fight behaves oddly.

The header comment says BanditsTeam runs the setup steps "that both BandOfBandits tests start from". With two more tests that is no longer true. It also says nothing about the picks, so I reword it: BanditsTeam takes the role chosen for each of the five human bandits and uses all attackers when none are given. The comment above the loop says step 2 "takes five attacker picks". That becomes five role picks, one per human bandit, in the order given. I also note in a comment that the empty-list fallback is what the two older tests rely on.

There are some edge cases. A pick name with no matching role object would make GameObject.Find return null and throw on `.transform`. That is an honest failure of a mistyped test, and I don't guard against it. If the defender object is named differently from the attacker pattern, that will show up in the new tests first and would still need to be checked against the scene. Seed 5 stays fixed for every variant, so home placement and machine placement probably stay the same whatever the picks are. The mixed-team Fact does not depend on which cell EmptyCell returns.

Nothing outside this test file changes. The scene, the Play driver and the player class are used only through calls the file already makes: Team, EmptyCell, Power, Play.At, Run and Look. The two existing tests still call `BanditsTeam ()` and get the same team and the same Play back. The only difference they see is one extra assertion in the fight test, which holds for the default picks.

@@ -5,7 +5,8 @@
  * rolls, target cells and enemy placement repeat from run to run. Small helpers read a cell's grid
  * coordinate from its name, name a cell's continent from its Quad colour, gather bandits by team,
  * read a bandit's power from its bar and find a free cell. BanditsTeam runs the three setup steps
- * that both BandOfBandits tests start from.
+ * that the BandOfBandits tests start from; it takes the role picked for each of the five human
+ * bandits in step 2, and picks all attackers when none are given.
  */
 using System;
 using System.Reflection;
@@ -120,6 +121,14 @@
 		}
 
 		/// <summary>
+		/// Counts the bandits of one team that hold a role, e.g. Count ("human", "defender").
+		/// </summary>
+		static int Count (string type, string role)
+		{
+			return Array.FindAll (Team (type), x => x.MyRoleType == role).Length;
+		}
+
+		/// <summary>
 		/// Doubling the bar's x scale gives the power figure; the tests compare it with 10, the
 		/// value power stops at.
 		/// </summary>
@@ -133,16 +142,21 @@
 			return null;
 		}
 
-		static Play BanditsTeam ()
-		{
+		static Play BanditsTeam (params string[] roles)
+		{
+			// With no picks given every human bandit is an attacker, as the two older tests expect.
+			if (roles.Length == 0) roles = new string[] { "attacker", "attacker", "attacker", "attacker", "attacker" };
+			// Step 2 takes exactly one pick per human bandit, so any other count is a mistake in
+			// the test itself.
+			Assert.Equal (5, roles.Length);
 			UnityEngine.Random.InitState (5);
 			Play p = new Play ("scene_bandofbandits").Run ("tap 640 650");
 			Assert.Contains ("Step 1/3", p.Look ());
-			// Step 1 chooses the home location; step 2 then takes five attacker picks, one per
-			// human bandit.
+			// Step 1 chooses the home location; step 2 then takes five role picks, one per
+			// human bandit, in the order given.
 			p.Run ("tap " + Play.At (GameObject.Find ("BandOfBandits PlayerLocationUI home").transform.position));
 			Assert.Contains ("Step 2/3", p.Look ());
-			for (int i = 0; i < 5; i++) p.Run ("tap " + Play.At (GameObject.Find ("BandOfBandits PlayerRoleUI attacker").transform.position));
+			foreach (string role in roles) p.Run ("tap " + Play.At (GameObject.Find ("BandOfBandits PlayerRoleUI " + role).transform.position));
 			p.Run ("wait 1.2");
 			Assert.Contains ("Step 3/3", p.Look ());
 			return p;
@@ -154,6 +168,8 @@
 			Play p = BanditsTeam ();
 			BandOfBandits_Player mine = Team ("human") [0];
 			Assert.Equal (5, Team ("human").Length);
+			// With no picks given all five are attackers.
+			Assert.Equal (5, Count ("human", "attacker"));
 			GameObject cell = EmptyCell ();
 			// Dropping on a cell reparents the bandit under a child of that cell, hence the
 			// parent.parent check.
@@ -183,6 +199,43 @@
 			Assert.Contains ("Tap to Start.", p.Look ());
 		}
 
+		[Theory]
+		[InlineData (5)]
+		[InlineData (3)]
+		[InlineData (1)]
+		[InlineData (0)]
+		public void BandOfBanditsStepTwoGivesEachHumanBanditItsPickedRole (int attackers)
+		{
+			// The first picks are attackers and the rest defenders, e.g. 3 gives attacker,
+			// attacker, attacker, defender, defender.
+			string[] roles = new string[5];
+			for (int i = 0; i < 5; i++) roles [i] = i < attackers ? "attacker" : "defender";
+			BanditsTeam (roles);
+			Assert.Equal (5, Team ("human").Length);
+			Assert.Equal (attackers, Count ("human", "attacker"));
+			Assert.Equal (5 - attackers, Count ("human", "defender"));
+		}
+
+		[Fact]
+		public void BandOfBanditsMixedTeamIsPlacedAndStarts ()
+		{
+			Play p = BanditsTeam ("attacker", "defender", "attacker", "defender", "defender");
+			Assert.Equal (2, Count ("human", "attacker"));
+			Assert.Equal (3, Count ("human", "defender"));
+			// The machine side still brings an attacker for the human team to face.
+			Assert.Contains (Team ("machine"), x => x.MyRoleType == "attacker");
+			BandOfBandits_Player guard = Array.Find (Team ("human"), x => x.MyRoleType == "defender");
+			GameObject cell = EmptyCell ();
+			// A defender is dropped on a cell the same way as an attacker.
+			p.Run ("down " + Play.At (guard.transform.position), "up " + Play.At (cell.transform.position));
+			Assert.Same (cell.transform.parent, guard.transform.parent.parent);
+
+			p.Run ("tap " + Play.At (GameObject.Find ("BandOfBandits PlayerTeamUI button").transform.position), "wait 0.1");
+			Assert.Contains ("Move: [ Drag/Drop to empty space ]", p.Look ());
+			// Picking the defender role does not start the bandit below full power.
+			Assert.False (Power (guard) < 10f);
+		}
+
 		[Fact]
 		public void BandOfBanditsPowerAdjacencyAndTheWin ()
 		{
